When step-to-NPC references are resolved, the summary printed at the end is hard to use. If every ID matches, it prints an empty value, so nothing confirms that the join worked. If some IDs fail, it lists only the step ID and entry number, not the NPC ID that could not be found, so the data sheet has to be searched by hand. If the NPC list is empty, nothing is resolved and nothing is reported at all. The summary and the per-miss messages should give the count of misses and each missing NPC ID, and should say clearly when everything resolved or when the NPC list is empty.

join_step_npc goes through every step's enemy_id_num and fri_id_num entries. It replaces each NPC ID with that NPC's index in DataNPC. A miss is detected on the last pass of the inner loop, when n == DataNPC.Count - 1 and nothing has matched. A miss adds a line of the form step ID, side and 1-based entry number to debuglog, and sends the same text plus a fixed "can not find id" line to Debug.Log. At the end, print(debuglog) sends out whatever was collected. debuglog starts as null, and the comment there says this is fine because an empty result just prints an empty value.

That empty value is the first weakness. A person running the join from the editor gets a blank or null print and cannot tell whether the join ran cleanly or did not run. The second weakness is that each line names the step and entry position but not the ID that failed. The ID is still in DataStep[i].enemy_id_num[j].ID at that point, because it is only overwritten on a match, so it is easy to report. The third weakness is quieter. The miss check sits inside the DataNPC loop, so an empty DataNPC means the check never runs. Every entry is left unresolved and no line is logged. A plain "all found" message would then be false.

I keep the change inside join_step_npc and only change the text it produces. The ID rewriting, the -1 skip and the break on a match stay exactly as they are. A counter next to debuglog records how many misses were collected. debuglog now starts as the empty string, and the old comment about null concatenation goes, since it no longer describes the code. Each miss builds one message string. That string goes into debuglog with a newline and is also passed to Debug.Log, so the console line and the summary line always read the same. The fixed "can not find id" lines stay unchanged, so anyone searching the console for them still finds them.

The final print chooses between three messages. If DataNPC is empty, it says so and that no NPC IDs were resolved. If there were no misses, it says all NPC IDs were found. Otherwise it prints the count and then the collected lines. I check DataNPC.Count first because, in that state, a miss count of zero means nothing was checked, not that everything matched.

I thought about fixing the empty-DataNPC case by moving the miss check out of the inner loop. That would change when and how misses are counted, and it would pull the same question into every other join method in the class. Reporting the state in the summary keeps the resolving behaviour the same and still makes the situation visible. I also considered a separate summary for enemies and friends. A single count with the side named on each line is enough to find the rows in the sheet.

Here is an example. Step 1001 has an enemy at list position 1 with NPC ID 57, and no NPC with that ID exists. Today the console shows "1001: enemy  2" and the print shows "1001: enemy  2" followed by a newline. After the change, the console shows "step 1001: enemy 2 -> npc id 57 not found". The print starts with "step-npc join: 1 npc id(s) not found", followed by that same line. For a data set where every ID matches, today prints an empty value, and after the change it prints "step-npc join: all npc ids found".

The entry number stays 1-based, as the existing comment requires, because it has to match the sheet rows. Entries with ID -1 are still skipped without being counted. If there are no steps at all, the counter stays zero and the "all found" message is accurate, since there was nothing to miss. debuglog is private, and nothing outside this method reads it, so switching its starting value from null to empty affects only this method. The editor calls list_join without reading any result, so callers see only different console text.

A test should load a small DataStep and DataNPC with one known bad enemy ID and one known bad friendly ID. It should check that the summary reports a count of 2, names both IDs and both sides, and uses 1-based entry numbers. A second case with all IDs valid should produce the "all found" message, and a third with an empty DataNPC should produce the empty-list message instead of the "all found" one.

@@ -288,9 +288,10 @@
     /// </summary>
     public void join_step_npc()
     {
-        // Starting from null is fine because string concatenation treats null as empty. With no
-        // misses, the print shows an empty value.
-        debuglog = null;
+        // Misses are collected here and counted, so the summary printed at the end can say how many
+        // step entries were left unresolved, or say plainly that none were.
+        debuglog = "";
+        int missing = 0;
         for (int i = 0; i < DataStep.Count; i++)
         {
             for (int j = 0; j < DataStep[i].enemy_id_num.Count; j++)
@@ -308,8 +309,10 @@
                         {
                             // The entry number is counted from 1 to match the data sheet rows, not
                             // the list position j.
-                            debuglog += DataStep[i].ID + ": enemy  " + (j + 1) + "\n";
-                            Debug.Log(DataStep[i].ID + ": enemy  " + (j + 1));
+                            missing++;
+                            string line = "step " + DataStep[i].ID + ": enemy " + (j + 1) + " -> npc id " + DataStep[i].enemy_id_num[j].ID + " not found";
+                            debuglog += line + "\n";
+                            Debug.Log(line);
                             Debug.Log(" can not find id: step_enemy_id--npc");
                             
                         }
@@ -329,8 +332,10 @@
                         }
                         else if (n == DataNPC.Count - 1)
                         {
-                            debuglog += DataStep[i].ID + ": fri  " + (j + 1) + "\n";
-                            Debug.Log(DataStep[i].ID + ": fri  " + (j + 1));
+                            missing++;
+                            string line = "step " + DataStep[i].ID + ": fri " + (j + 1) + " -> npc id " + DataStep[i].fri_id_num[j].ID + " not found";
+                            debuglog += line + "\n";
+                            Debug.Log(line);
                             
                             Debug.Log(" can not find id: step_fri_id--npc");
                         }
@@ -339,7 +344,18 @@
             }
         
         }
-        print(debuglog);
+        if (DataNPC.Count == 0)
+        {
+            print("step-npc join: DataNPC is empty, no npc ids were resolved");
+        }
+        else if (missing == 0)
+        {
+            print("step-npc join: all npc ids found");
+        }
+        else
+        {
+            print("step-npc join: " + missing + " npc id(s) not found\n" + debuglog);
+        }
     }
     /// <summary>
     /// Replaces each NPC's attribute_id with its index in DataAttribute.
